Someone who wants a full job processing detail report must tick each of the five Include options separately every time. Let them turn on all the Include options in a single action in the prompt, leaving the two Only filters as they were set.

The constructor only calls InitializeComponent, and the prompt it builds offers seven independent check boxes. Nothing acts on them as a group, so with all five Include boxes clear, a user who wants the complete report needs five separate clicks. The two Only options are different in kind: they narrow which designs and lines are reported, so a shortcut for more content should not touch them.

I will add an ordinary button beside the first Include box, and its click handler will tick the five boxes. The Load handler looks like a tempting place to create it, but Load can run again when the same form instance is shown modally a second time, which would stack up duplicate buttons. The constructor runs once, and after InitializeComponent the check boxes exist, so I can position the button from cbxIncludeComments instead of repeating a coordinate. Its tab order follows cbxIncludeNotes.

The check boxes are public, so other code may disable or hide one that does not apply. The handler therefore skips any box that is not both enabled and visible. The button only turns options on; a user who wants all but one can click it and then clear that one. Nothing is ticked until the click, so the initial states stay as they are. The opening comment says the constructor creates every control through InitializeComponent, which stops being true, so it needs rewording.

With only Include Comments and Only Released Designs ticked, the user today needs four more clicks. After the change one click leaves all five Include boxes ticked, Only Released Designs still ticked and Only Lines With Unprocessed Qty. still clear. If Include Item Images is disabled and clear, it stays clear. A test should pin both cases with the form shown, since Visible reads false before that. Whether the inherited form already puts something in that spot still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a report prompt dialog that adds seven public option check boxes above the report format,
  * Edit, Save As PDF, Email, Preview, Print, Cancel and Help controls it inherits, and moves those
- * controls to fit. The constructor creates every control through InitializeComponent, which also
- * wires an empty Load handler.
+ * controls to fit. The constructor creates the check boxes through InitializeComponent, which also
+ * wires an empty Load handler, and then adds a button that ticks all the Include options at once.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +20,30 @@
             // Creates the seven check boxes, so reading those fields before this call would find
             // them null.
             InitializeComponent();
+
+            System.Windows.Forms.Button btnIncludeAll = new System.Windows.Forms.Button();
+            btnIncludeAll.Name = "btnIncludeAll";
+            btnIncludeAll.Text = "Include All";
+            btnIncludeAll.Location = new System.Drawing.Point(cbxIncludeComments.Right + 12, cbxIncludeComments.Top);
+            btnIncludeAll.TabIndex = cbxIncludeNotes.TabIndex + 1;
+            btnIncludeAll.UseVisualStyleBackColor = true;
+            btnIncludeAll.Click += new EventHandler(btnIncludeAll_Click);
+            this.Controls.Add(btnIncludeAll);
         }
         #endregion Constructor
 
         #region Event Subscriptions
+
+        private void btnIncludeAll_Click(object sender, EventArgs e)
+        {
+            // The two Only options filter the report, so they are left alone.
+            foreach (var cbx in new[] { cbxIncludeComments, cbxIncludeItemImages, cbxIncludeDesignImages,
+                cbxIncludeColourSchemaDetails, cbxIncludeNotes })
+            {
+                if (cbx.Enabled && cbx.Visible)
+                    cbx.Checked = true;
+            }
+        }
 
         private void FrmJobProcessingDetailRptPrompt_Load(object sender, EventArgs e)
         {
